Duplicate detection misjudges when two family entries are the same file. Entries whose paths differ only in letter case or slash direction are reported as duplicates of each other, which invites someone to remove their only copy. Different families that both have no path recorded are silently dropped as if they were one file. Only entries that really share a file should be skipped, and families without a path should be paired.

AnalyzePair opens with a guard that drops a pair when the two FamilyId values match or when the two FilePath values match. The second half is a plain `==` on strings, so it is ordinal and case-sensitive, and it also holds when both sides are null or both are empty. The comment says the guard is for self-pairs and for two entries pointing at the same file. The comparison misses that aim in both directions: it fails to recognise one file written in two ways, and it sees one file where no file is named at all.

Take ids "a3" and "b7" with paths `C:\Lib\Door.rfa` and `c:/lib/door.rfa`. On Windows these name one file, but today the strings differ, the guard lets the pair through and it lands in the results as a duplicate. That is the worse failure, because a duplicate finding probably leads to advice to keep one entry and discard the other, and here both are the same file. With the new check both become the same backslash form, compare equal without regard to case, and the pair is skipped. Now take the same ids with an empty path on each. Today `"" == ""` is true and the pair vanishes, whatever else the families have in common. Afterwards a blank path never counts as a match, so the pair goes on to the ordered key and is recorded.

I put the rule in a small private helper, PointToSameFile, because the blank case and the spelling case need a few statements and a short explanation, and the guard reads better as a question. I considered Path.GetFullPath, which would also resolve dot segments, but it resolves relative paths against the current directory and can throw on malformed input, and one bad entry should not stop the whole search. Case-insensitive comparison fits if the library sits on Windows storage, which is probably the only setting here. Two files differing only by case on a case-sensitive share would be treated as one; I accept that over offering a file as its own duplicate.

The id check stays first and unchanged, so an entry without a path is still never paired with itself. When only one side has a path the pair passes, exactly as it does now. Mapped drives against network paths, and dot segments, remain unrecognised as they are today. The ordered key and the stored First and Second are not affected. DuplicateFamilyService calls FindDuplicates with all families and the current fingerprints; the call is the same, but it can receive fewer pairs for respelled paths and more for families without one.

Tests should pin down that paths differing by case, by slash direction, or by both yield no pair; that two distinct ids with null, empty or whitespace paths yield exactly one; that one blank and one real path yield one; and that two genuinely different paths still yield one.

@@ -199,8 +199,10 @@
             List<DuplicatePair> results,
             HashSet<string> processed)
         {
-            // Skips self-pairs and two entries pointing at the same file.
-            if (existing.FamilyId == incoming.FamilyId || existing.FilePath == incoming.FilePath) return;
+            // Skips self-pairs and two entries pointing at the same file. Entries without a path are
+            // told apart by id alone.
+            if (existing.FamilyId == incoming.FamilyId) return;
+            if (PointToSameFile(existing.FilePath, incoming.FilePath)) return;
 
             // Orders the ids so (A,B) and (B,A) give one key, e.g. ids "b7" and "a3" both give
             // "a3|b7".
@@ -221,5 +223,23 @@
                 SecondFingerprint = incomingFp
             });
         }
+
+        /// <summary>
+        /// True when both paths name one file. Windows ignores letter case and accepts either slash,
+        /// so "C:\Lib\Door.rfa" and "c:/lib/door.rfa" match. A blank path names no file and never
+        /// matches, not even another blank one.
+        /// </summary>
+        private static bool PointToSameFile(string? firstPath, string? secondPath)
+        {
+            if (string.IsNullOrWhiteSpace(firstPath) || string.IsNullOrWhiteSpace(secondPath))
+                return false;
+
+            // Compared as text only: relative segments and mapped drives are not resolved, so a
+            // malformed path cannot throw here.
+            return string.Equals(
+                firstPath!.Replace('/', '\\'),
+                secondPath!.Replace('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
